System keypad generation writes language index 0 for a data-bound label whose element name has a non-numeric prefix before the colon, making it indistinguishable from a real entry 0. Such a label should keep its own property value; valid indexes must stay unchanged.

For a property that is data bound to a LanguageTableBinding, the loop takes the text before the first colon in the element name, passes it to int.TryParse and stores the resulting number. The return value of TryParse is ignored. On failure the out variable is 0, and that 0 is added to the map before continue skips the rest of the loop body. A failed parse therefore ends up looking exactly like a genuine reference to entry 0, and the keypad would probably show some unrelated text.

The loop already has a sensible path for properties that give no index: it reads the value through the Properties indexer and stores that. A bound name without any colon never reaches the parsing branch and already ends up there, so a prefix that is not a number belongs on the same path. I make the Add and the continue depend on a successful parse. Leaving the property out altogether would lose a key the Lua side may expect, and throwing would stop the whole keypad file over one bad label, so I prefer neither.

With "12:Title" the map gets 12 both before and after. With "ab:Title" it gets 0 today; afterwards it gets whatever the indexer returns for that property name. "0:Title" still gives 0, which now only comes from a prefix that really parses to zero. An empty prefix such as ":Title" and a number too large for an int also fail to parse, so they move from 0 to the property value as well. Each property is still added only once per pass, because the successful branch continues.

The fallback value for a bound property is probably the binding object itself, so how the table rendering writes that out still has to be checked. Tests should pin down "12:Title", "0:Title", "ab:Title" and ":Title", and assert that the last two store the property's value and not 0. The comments describing both paths need to match the new rule.

@@ -76,7 +76,8 @@
             foreach (var property in keypadObject?.Properties)
             {
                 // Data-bound language-table properties store the numeric part of ElementName
-                // before the first colon instead of their value.
+                // before the first colon instead of their value. Without such a number they
+                // keep their value like any other property.
                 if (property is Models.ScreenDesign.Properties.Property castedProperty && castedProperty.IsDataBound)
                 {
                     if (castedProperty.Value is LanguageTableBinding languageTableBinding)
@@ -87,17 +88,20 @@
                             int idx = index.IndexOf(':');
                             if (idx > -1)
                             {
-                                // The TryParse result is ignored, so a non-numeric prefix stores
-                                // 0. For example, "12:Title" gives 12 and "ab:Title" gives 0.
-                                int.TryParse(index.Substring(0, idx), out int parsedIndex);
-                                propertyValues.Add(property.Name, parsedIndex);
-                                continue;
+                                // For example, "12:Title" gives 12, while "ab:Title" holds no index
+                                // and must not be stored as 0, which is an index of its own.
+                                if (int.TryParse(index.Substring(0, idx), out int parsedIndex))
+                                {
+                                    propertyValues.Add(property.Name, parsedIndex);
+                                    continue;
+                                }
                             }
                         }
                     }
                 }
-                // Other properties are read back through the Properties indexer by name. A second
-                // property with the same name would make Add throw.
+                // All remaining properties, including bound ones without a numeric index, are read
+                // back through the Properties indexer by name. A second property with the same name
+                // would make Add throw.
                 object value = keypadObject.Properties[property.Name];
                 propertyValues.Add(property.Name, value);
             }
